When a field loses focus, listeners on CustomEditText only learn that focus is gone. A Back press looks exactly like the user tapping elsewhere, and whatever was half typed stays in the field as if it had been accepted. Screens need to know how an edit ended: through Done, through Back, or by any other loss of focus, together with the text the field held when editing began. Back also needs a bindable command of its own, like Done has. A screen should be able to choose that Back discards the typing. That choice is off by default, and existing events and commands keep working as they do.

The field has two deliberate exits, and both are written the same way. OnKeyPreIme sees Keycode.Back, calls ClearFocus and returns true. OnEditorAction sees ImeAction.Done and also calls ClearFocus. From there everything funnels into OnFocusChanged, which knows only the gainFocus flag. The cause of the problem is that the reason for leaving is known at the call to ClearFocus and is lost one step later.

Done makes up for this afterwards, because it raises DoneClick and runs DoneCommand once focus has been cleared. Back has nothing comparable. A listener on FocusCommand gets false for Back and false for a tap on another field, and no later signal separates the two. The present comment at the top of the file even states that FocusCommand receives false for both exits.

The second gap follows from the first. Nothing remembers what the field contained when editing started, so a screen that wants Back to mean "never mind" has to take its own copy on every focus gain and then guess when to use it. The control is the one place that sees both the focus gain and the key, so the memory belongs here.

Take a field holding "5550100". The user focuses it, replaces the content with "7" and presses Back. Under the present lines the text stays "7" and FocusCommand gets false. If the user taps another field instead, the result is the same text and the same false. The listener cannot tell an abandoned entry from a finished one.

With the new behaviour and restoring switched on, the same Back press puts "5550100" back, then runs FocusCommand with false, then raises EditEnded with the reason Back and the original text "5550100", then runs BackCommand with null. Tapping elsewhere leaves "7" in place and raises EditEnded with FocusLost. With restoring left off, Back keeps "7" as it does today, but the reason and the command still arrive.

I could change what FocusCommand carries, but it is documented as receiving a bool, and any handler that casts the parameter would break. A separate event is the compatible route. I also want a plain command for Back, because a view model probably lives apart from the Android views and should not need to know an enum declared inside a widget. A null parameter matches how DoneCommand is already executed.

Raising the new signal straight from OnKeyPreIme and OnEditorAction is tempting, but then an ordinary loss of focus would need a third path, and the handlers could run even when no edit had ended. Keeping the report in OnFocusChanged gives one signal per focus loss. The two exits only have to leave their reason where OnFocusChanged can pick it up, which a small private method does around ClearFocus.

That hand-over needs care. If Done fires while the field has no focus, ClearFocus has nothing to clear and OnFocusChanged does not run. A reason left behind would then be attached to some later, unrelated loss of focus. So the method sets the reason, clears focus and resets it to FocusLost. OnFocusChanged also resets it as soon as it has read it, which covers handlers that move focus while ClearFocus is still on the stack.

Handlers are the other re-entrancy risk. A FocusCommand handler may reject the input and focus the field again at once, and that nested gain records a new starting text. If EditEnded read the field at that point, it would describe the new edit instead of the finished one. Copying both the reason and the original text into locals before any command runs avoids that.

The order inside a focus loss matters too. The keyboard is hidden first, exactly when AutoHideKeyboardOnLoseFocus asks for it, as now. Restoring comes next, ahead of FocusCommand, so a handler that reads Text during the false notification already sees the value that will stay. EditEnded follows FocusCommand. For Done, DoneClick and DoneCommand still run after ClearFocus returns, so they come last, and the call to the base handler is untouched.

Restoring assigns Text only when it differs from the starting text. An edit that Back ends without any typing therefore causes no text change of its own. When the text does differ, the assignment goes through the ordinary setter, so a two-way binding on the text should receive the restored value like any other change. I record the starting text on every gain, whether or not restoring is on, because EditEnded reports it anyway and because a screen may switch the option while the field is focused.

One limit is worth stating in the property's comment: the text put back is the one from the moment focus arrived. If code assigns a new value while the user is in the field, Back still returns to the older one. Following programmatic changes would mean telling them apart from typing, which the text itself does not reveal. The option stays false unless a screen sets it, so nobody meets this without choosing it.

Existing users are unaffected. PhoneRegistrationView looks up its phone field as a CustomEditText, and PhoneVerificationView keeps one for the confirmation code; neither needs a change, since no present member is renamed or retyped. FocusCommand still gets true on gain and false on loss, and Back is still consumed. A field with auto-hide off also still leaves the keyboard alone on losing focus, which I leave as it is because that flag is the caller's decision.

Tests should pin down the three reasons, each with the original text, and the order FocusCommand, EditEnded, then BackCommand or DoneClick. They should check that Back with the option on restores "5550100" before FocusCommand runs, and that with it off "7" remains. A Done action on an unfocused field followed by a normal focus and blur must report FocusLost. Finally, a FocusCommand handler that takes focus back must still see EditEnded carry the first edit's text.

@@ -4,6 +4,8 @@
  * The Back key and Done both clear focus. Clearing focus reaches OnFocusChanged, which hides the
  * soft keyboard when AutoHideKeyboardOnLoseFocus is set, then passes the new focus state to
  * FocusCommand. So for both exits the keyboard hides and FocusCommand receives false.
+ * EditEnded then tells the exits apart: Done, Back, or any other loss of focus. With
+ * RestoreTextOnBack set, Back also puts back the text the field held when it gained focus.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,40 @@
         private const int Medium = 4;
         private const int Thin = 5;
         private Color _hintColor;
+        private EditEndReason _pendingReason = EditEndReason.FocusLost;
+        private string _textOnFocus;
+
+        /// <summary>
+        /// The ways an edit can end, as reported by <see cref="EditEnded"/>.
+        /// </summary>
+        public enum EditEndReason
+        {
+            /// <summary>Focus moved away or was cleared by code.</summary>
+            FocusLost,
+            /// <summary>The IME Done action fired.</summary>
+            Done,
+            /// <summary>The Back key was pressed.</summary>
+            Back
+        }
+
+        /// <summary>
+        /// Describes one finished edit, from gaining focus to losing it.
+        /// </summary>
+        public class EditEndedEventArgs : EventArgs
+        {
+            public EditEndedEventArgs(EditEndReason reason, string originalText)
+            {
+                Reason = reason;
+                OriginalText = originalText;
+            }
+
+            public EditEndReason Reason { get; }
+
+            /// <summary>
+            /// The text the field held when it gained focus.
+            /// </summary>
+            public string OriginalText { get; }
+        }
 
         /// <summary>
         /// Defaults to true when inflated from XML without the attribute. The context-only
@@ -57,7 +93,23 @@
         /// </summary>
         public ICommand FocusCommand { get; set; }
 
+        /// <summary>
+        /// Executed with a null parameter when the Back key ends an edit, after EditEnded.
+        /// </summary>
+        public ICommand BackCommand { get; set; }
+
+        /// <summary>
+        /// When true, Back discards the edit and puts back the text from the moment the field
+        /// gained focus, even if code has assigned another text since. Defaults to false.
+        /// </summary>
+        public bool RestoreTextOnBack { get; set; }
+
         public event EventHandler DoneClick;
+
+        /// <summary>
+        /// Raised on every loss of focus, after FocusCommand and before DoneClick.
+        /// </summary>
+        public event EventHandler<EditEndedEventArgs> EditEnded;
 
         /// <summary>
         /// Code-created instances get no typeface change and no auto-hide.
@@ -116,7 +168,7 @@
         {
             if (e.KeyCode == Keycode.Back)
             {
-                ClearFocus();
+                EndEditing(EditEndReason.Back);
                 return true;
             }
 
@@ -131,7 +183,7 @@
         {
             if (actionCode == ImeAction.Done)
             {
-                ClearFocus();
+                EndEditing(EditEndReason.Done);
                 // The event is raised with null event args.
                 DoneClick?.Invoke(this, null);
                 DoneCommand?.Execute(null);
@@ -148,15 +200,49 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            if (!gainFocus)
-            {
-                if (AutoHideKeyboardOnLoseFocus)
-                {
-                    KeyboardHelper.HideKeyboard(this);
-                }
-            }
-
-            FocusCommand?.Execute(gainFocus);
+            if (gainFocus)
+            {
+                _textOnFocus = Text;
+                FocusCommand?.Execute(true);
+                return;
+            }
+
+            // Copied before any command runs, because a handler may focus the field again and
+            // so start the next edit.
+            var reason = _pendingReason;
+            var originalText = _textOnFocus;
+            _pendingReason = EditEndReason.FocusLost;
+
+            if (AutoHideKeyboardOnLoseFocus)
+            {
+                KeyboardHelper.HideKeyboard(this);
+            }
+
+            // Restored before FocusCommand, so its handler already reads the final text.
+            if (reason == EditEndReason.Back && RestoreTextOnBack && Text != originalText)
+            {
+                Text = originalText;
+            }
+
+            FocusCommand?.Execute(false);
+            EditEnded?.Invoke(this, new EditEndedEventArgs(reason, originalText));
+
+            if (reason == EditEndReason.Back)
+            {
+                BackCommand?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Clears focus and lets OnFocusChanged report the given reason. An unfocused field gets
+        /// no OnFocusChanged call, so the reason is reset here too and can't leak into a later
+        /// loss of focus.
+        /// </summary>
+        private void EndEditing(EditEndReason reason)
+        {
+            _pendingReason = reason;
+            ClearFocus();
+            _pendingReason = EditEndReason.FocusLost;
         }
     }
 }
